Setting an Iray+ material attribute's value or its parameter name allocates a native string buffer. That buffer is released only if control returns normally from the native call. If an exception is raised before then, for example because the attribute's Tag can no longer be resolved, the buffer leaks. Both setters should release their buffer however the call ends, with callers seeing the same exceptions as today.

Both setters convert the managed string to a native buffer first, with ToText in SetValueFromString and ToLocaleString in the ParameterName setter. Only after that do they evaluate JAM.Lookup(Tag), because it is an argument of the native call. The release is the next statement, so it runs only when the lookup and the native call both return normally. The existing comments reason about a nonzero errorCode, and that case is handled. An exception thrown inside the call statement itself is not handled: it skips TextFree or FreeLocaleString, and the pointer is lost with the stack frame.

The likeliest source of such an exception is JAM.Lookup, which probably throws when the Tag refers to an object that has been deleted; I still have to confirm that in JAM. The P/Invoke can also throw by itself, for instance an EntryPointNotFoundException if liblwks does not export the function. IrayPlusMaterialEditorBuilder hands these attributes out through GetComponentParameter, so a caller can easily keep one after its native object is gone. Each failed assignment then leaks one buffer.

I wrap only the native call statement in a try block and put the matching release in finally. Calling JAM.Lookup before the conversion would be shorter, but it would cover only the lookup and not an exception from the P/Invoke. It would also change which failure surfaces first if both the conversion and the lookup fail. The conversion stays outside the try, because if it throws there is no pointer to free. The errorCode check stays after the finally, so the buffer is still released before NXException.Create runs, as it is now. Declaring errorCode without an initial value is safe, since the check is reached only when the assignment inside the try has completed.

Take SetValueFromString("0.5") on an attribute whose Tag makes JAM.Lookup throw. Under the present lines ToText allocates the buffer, the exception leaves the method, and TextFree never runs. Under the new lines TextFree runs once and the same exception reaches the caller. If the lookup succeeds and the native function returns a nonzero code, both versions free the buffer once and then throw the NXException created from that code. With a return code of 0, both free the buffer once and return. Assigning ParameterName behaves the same way with FreeLocaleString.

The comments at both releases have to change too, because they explain the placement only in terms of the error check. A test should pin down that each setter frees its buffer exactly once on success, on a nonzero code and on a throwing lookup, and that the exception type is unchanged in the last two cases. The JAM calls are static, so counting releases probably needs some instrumentation. Without it, repeatedly setting a value on a deleted attribute while watching native memory is a workable check.

@@ -59,10 +59,18 @@
             // Converts the managed string into a native buffer that must be released with
             // TextFree, the partner of ToText.
             IntPtr attribueValue_ptr = NXOpen.Utilities.JAM.ToText(attribueValue);
-            int errorCode = JA_IRAYPLUS_MATERIAL_ATTRIBUTE_SetValueFromString(NXOpen.Utilities.JAM.Lookup(Tag), attribueValue_ptr);
-            // The buffer is freed before the error check so that a failing call still releases it;
-            // moving this after the throw would leave it allocated whenever the native call fails.
-            NXOpen.Utilities.JAM.TextFree(attribueValue_ptr);
+            int errorCode;
+            try
+            {
+                errorCode = JA_IRAYPLUS_MATERIAL_ATTRIBUTE_SetValueFromString(NXOpen.Utilities.JAM.Lookup(Tag), attribueValue_ptr);
+            }
+            finally
+            {
+                // The buffer already exists when the Tag is looked up, so it is freed here to
+                // release it even if the lookup or the native call throws. This also keeps the
+                // release ahead of the error check below.
+                NXOpen.Utilities.JAM.TextFree(attribueValue_ptr);
+            }
             if (0 != errorCode) throw NXException.Create(errorCode);
         }
      
@@ -99,9 +107,17 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 IntPtr parameterName_ptr = NXOpen.Utilities.JAM.ToLocaleString(value);
-                int errorCode = JA_IRAYPLUS_MATERIAL_ATTRIBUTE_set_parameter_name(NXOpen.Utilities.JAM.Lookup(Tag), parameterName_ptr);
-                // As with values, the name buffer is released before any exception is thrown.
-                NXOpen.Utilities.JAM.FreeLocaleString(parameterName_ptr);
+                int errorCode;
+                try
+                {
+                    errorCode = JA_IRAYPLUS_MATERIAL_ATTRIBUTE_set_parameter_name(NXOpen.Utilities.JAM.Lookup(Tag), parameterName_ptr);
+                }
+                finally
+                {
+                    // As with values, the name buffer is released even if the lookup or the
+                    // native call throws, and before the error code is checked.
+                    NXOpen.Utilities.JAM.FreeLocaleString(parameterName_ptr);
+                }
                 if (0 != errorCode) throw NXException.Create(errorCode);
             }
         }
